When an entry of the département selection menu is built from a prefab whose "Text" or "Image" child is missing or renamed, or lacks the expected component, Init fails with a bare NullReferenceException. That error does not say which part of the item is broken. Init should fail with a clear message that names the item, the missing child and the missing component, so a broken prefab is quick to fix.

Init takes the RectTransform and then reaches into it twice with chained calls: RectTr.Find("Text").GetComponent<Text>() and RectTr.Find("Image").GetComponent<Image>(). Each link can fail without warning. GetComponent<RectTransform>() returns null on an object that is not a UI element. Find returns null when no child has that exact name. GetComponent returns null when the child exists but carries a different component. In every case the next member access throws a NullReferenceException. Its message names nothing in the prefab, so whoever reads it has to guess which of five possible nulls caused it.

I want Init to check each lookup and throw an InvalidOperationException whose text names the item's GameObject and the child or component type that is missing. InvalidOperationException fits because nothing is wrong with the arguments. The object Init runs on is simply not set up as this menu entry expects. That needs `using System;`, which the file does not have yet. I put the two child lookups in one small private generic helper, FindChildComponent<T>, rather than writing the same two null checks twice inline, since the text child and the image child fail in exactly the same ways. The helper compares with == null, so Unity's overloaded null check also catches destroyed objects. I check the RectTransform separately, straight after fetching it, because every later lookup depends on it.

Order of work matters for callers that only read results. Today the text is written before the image is looked up, and in an assignment the image lookup is evaluated before pStyle.GetColor. I keep that order: look up and fill the text first, then look up the image, then choose the colour. A valid prefab gets the same text and the same main or secondary colour as before. When the image is missing, the label is still already set, as it is now. Only the exception type and message change on the failure paths. The success path is unchanged for every caller that passes a proper item today, with or without a parent transform.

Take a prefab whose label child is called "Label" instead of "Text". Today Init throws a NullReferenceException at the first Find chain and gives no hint. With the change it throws an InvalidOperationException reading "DptFirstMenuSelectionItem '<object name>' has no child named 'Text'." Next, take a prefab whose "Image" child holds a RawImage instead of an Image. Today that also ends in a NullReferenceException. Now the message says the child 'Image' has no Image component, and the label text has already been written.

A test should build an item with the "Image" child removed and assert that Init throws InvalidOperationException with 'Image' in the message. A second test should check the wrong-component case. A third should confirm that a well-formed node still gets its name and the main colour for the "departement" id.

@@ -4,6 +4,7 @@
  * node gets the secondary colour. The style and data classes declare no keys. OnClose destroys the
  * GameObject.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,14 +37,34 @@
 	public void Init( DataNode pDesc, Transform pParent, Style pStyle )
 	{
 		RectTr = GetComponent<RectTransform>();
+		if (RectTr == null)
+			throw new InvalidOperationException("DptFirstMenuSelectionItem '" + name + "' has no RectTransform.");
 		CurrentData = pDesc;
 
-		RectTr.Find("Text").GetComponent<Text>().text = pDesc.Name;
+		FindChildComponent<Text>("Text").text = pDesc.Name;
 
+		Image lImage = FindChildComponent<Image>("Image");
 		if(pDesc.Id == "departement" || IsLocal())
-			RectTr.Find("Image").GetComponent<Image>().color = pStyle.GetColor(DptMenuStyle.mainColor);
+			lImage.color = pStyle.GetColor(DptMenuStyle.mainColor);
 		else
-			RectTr.Find("Image").GetComponent<Image>().color = pStyle.GetColor(DptMenuStyle.secondaryColor);
+			lImage.color = pStyle.GetColor(DptMenuStyle.secondaryColor);
+	}
+
+	/// <summary>
+	/// Returns the T component of the child named pChildName, or throws an exception naming the
+	/// missing child or component so a broken prefab is easy to spot.
+	/// </summary>
+	private T FindChildComponent<T>( string pChildName ) where T : Component
+	{
+		Transform lChild = RectTr.Find(pChildName);
+		if (lChild == null)
+			throw new InvalidOperationException("DptFirstMenuSelectionItem '" + name + "' has no child named '" + pChildName + "'.");
+
+		T lComponent = lChild.GetComponent<T>();
+		if (lComponent == null)
+			throw new InvalidOperationException("Child '" + pChildName + "' of DptFirstMenuSelectionItem '" + name + "' has no " + typeof(T).Name + " component.");
+
+		return lComponent;
 	}
 
 	/// <summary>
